The basic settings page treats any keystroke or selection as a change, and that mark never clears while the page is open. If a user edits a field and then types the original value back, OK stays enabled and cancelling still asks for confirmation about changes that do not exist. OK and the cancel warning should depend on whether the edited settings actually differ from the stored configuration. Reverting an edit should disable OK again and let cancel close without a prompt. Opening the page without touching anything must still leave OK disabled.

Today the page keeps a single flag, ParameterGeändert, as its only record of change. ShowControl clears it after copying and binding. Every TextChanged, SelectionChanged and value-changed handler sets it to true, and nothing else ever resets it. The OK CanExecute combines it with FindControlsWithError, and the cancel handler uses it to decide whether to show the OK/Cancel warning. The flag therefore answers "was something touched", not "is something different". The existing comment on the handlers even says that typing a value back to its original leaves the page marked as changed.

Here is a concrete case. Config.BasicSettings.Ux_Name is "Ux". The user types "Ux1" and then deletes the "1". Under the present lines ParameterGeändert is true, so OK is enabled as long as the names and the time server pass validation. Pressing OK calls AcceptChangedParams, which copies identical data back and calls Config.MarkChanged for nothing. Pressing cancel shows the warning dialog even though discarding loses nothing.

The page already has the information needed for a real answer. The working copy BasicSettings is what the controls bind to. Config.BasicSettings stays untouched until OK. Comparing the two, restricted to the properties this page edits, tells me whether leaving would lose anything.

I restrict the comparison to the edited properties on purpose. Comparing every public property of BASIC_SETTINGS by reflection would be shorter. However, the copy comes from CopyableObject.CopyObject, and I don't know how it treats reference-type members. If it clones nested objects, plain Equals on them would report a difference that never goes away, and the whole feature would collapse back to "always changed". Properties without a control on this page cannot be changed here anyway. So I add a static list of exactly the names that SetBinding binds: the six double fields, the four text fields, the three extra double fields, and the eight combo targets including "Culture". That makes 21 entries. Since SetBinding already works with string property names, a parallel string list fits the file. I mention the list in SetBinding's summary so a future binding is not forgotten.

The comparison resolves each name with typeof(BASIC_SETTINGS).GetProperty, using public instance lookup, and reads the value from both objects. The values are properties, since WPF bindings need properties. If a name does not resolve, for example after a rename, I count it as changed. That errs towards the old behaviour of allowing OK, rather than silently making a field uneditable. This needs System.Reflection as a new using.

Equality needs care in three spots. For strings I treat null and empty as equal. A TimeServer that was null in the stored settings might come back as "" after the user types and deletes, and that should not count as an edit. Enums and integer IDs box cleanly and compare with Object.Equals. The combos bind through "StorageMode", "ID" and similar selected-value paths, so the copy holds the plain enum or ID value, probably not the entry objects. Doubles and floats are the third spot. The double text boxes most likely parse the displayed text back into the source, so a value may return with the last bits different. I accept a relative difference of at most 1e-9 and treat two NaNs as equal. Those values behave like the original value, and that is what the user sees.

I keep ParameterGeändert as a gate in front of the comparison. The effective check returns false whenever the flag is false. This keeps the promise in the CanExecute comment that opening the page and editing nothing leaves OK disabled. It holds even if some binding pushes a reformatted value into the copy during SetBinding. Without the gate, such a write-back could enable OK on a freshly opened page. The flag keeps its public meaning, since other code may read or set it. It now serves as "touched", and the new check decides "different".

The same gated check then drives both consumers. CanExecute becomes FindControlsWithError().Count == 0 combined with the effective check. FindControlsWithError stays on the left of the &&, so it still runs on every requery and keeps the pink error styling current. The cancel handler asks for confirmation only when the effective check is true. Otherwise it calls HideControl directly. Everything else in that handler stays: the dialog texts, the default of Cancel, and the fact that nothing is written to Config.BasicSettings.

One timing question remains that I cannot settle from this code. The comparison reads the working copy, so it only sees a text edit once the binding has pushed it to the source. If the FWTools helpers use the TextBox default of updating on focus loss, OK would enable once the user leaves the field rather than on the keystroke. That is probably acceptable. Moving focus also makes WPF requery CanExecute, and clicking cancel moves focus before the handler reads the copy. The validation in FindControlsWithError is unaffected, because it reads control text directly. This still has to be checked against how the FWTools binding helpers set the update trigger.

Cost is not a concern. CanExecute runs often, and each run now does 21 property lookups and reads. That is trivial next to the work the page already does in FindControlsWithError and the error styling. I keep the lookup simple rather than caching PropertyInfo objects.

Several comments become false and need mending. The header summary says OK is enabled when the flag is set and no errors exist; it must mention the real-difference condition. The CanExecute comment and the cancel handler's summary describe the flag as the deciding factor. The region comment over the change handlers states outright that retyping the original value still counts as a change. I rewrite each of these to describe the new behaviour.

The names written into Config by ShowControl still happen before the copy. So Ux_Name and Ix_Name defaults are already in both objects and do not show up as differences. That behaviour stays as it is; changing where the defaults go is a separate matter.

Back to the example. Under the new lines, retyping "Ux" gives Ux_Name "Ux" in both objects, and no other edited setting differs. The changed list is empty, so OK is disabled and cancel closes without a dialog. In a second case the user changes CT_PH from 100 to 150. The changed list is ["CT_PH"], OK is enabled if validation passes, and cancel asks for confirmation as before. Changing it back to 100 empties the list again.

Tests should pin down several things. Opening the page leaves OK disabled. A single real edit enables OK. Reverting that edit disables it again. A whitespace-only Ux name still keeps OK disabled through FindControlsWithError, even though the copy differs. Cancel after a revert closes without prompting. A double that differs only in the last bits is treated as unchanged, and a null TimeServer compares equal to an empty one.

@@ -4,7 +4,8 @@
  * this control into a parent panel in place of the panel's first child. It then copies
  * Config.BasicSettings into the private BasicSettings, binds the input controls to that copy and
  * clears the change flag. Change handlers set ParameterGeändert, and the OK command is enabled
- * only when that flag is set and FindControlsWithError finds nothing. OK copies the working object
+ * only when that flag is set, the edited settings in the copy really differ from
+ * Config.BasicSettings and FindControlsWithError finds nothing. OK copies the working object
  * back and marks the configuration changed; both OK and cancel end in HideControl, which restores
  * the saved panel and raises UserControlClosed.
  */
@@ -21,6 +22,7 @@
 using SWCOM;
 using SWTOOLS;
 using System.Windows.Media;
+using System.Reflection;
 
 namespace EMPQ_Control
 {
@@ -36,6 +38,38 @@
         BASIC_SETTINGS BasicSettings;
 
         /// <summary>
+        /// Names of the BASIC_SETTINGS properties this page edits, one per binding in SetBinding.
+        /// They decide whether the working copy really differs from Config.BasicSettings; a
+        /// property that has no control here is not compared, so it can neither enable OK nor
+        /// trigger the cancel confirmation. Keep this list in step with SetBinding whenever a
+        /// binding is added, removed or renamed.
+        /// </summary>
+        static readonly string[] EditedSettingNames = new string[]
+        {
+            "CT_PH",
+            "CT_N",
+            "CT_PE",
+            "VT_PH",
+            "VT_NPE",
+            "NominalVoltage_PhN",
+            "Ux_Name",
+            "Ix_Name",
+            "TimeServer",
+            "ShortName",
+            "HourmeterMinVoltage",
+            "IntergralTimeForExtrema",
+            "TrendPower_TargetDemand",
+            "StorageMode",
+            "THD_AquireMode",
+            "VoltageHarmonics_Source",
+            "TimeZone",
+            "TrendPower_TimeEvent_ID",
+            "PowerMaximumSource",
+            "Averaging_TimeEvent_ID",
+            "Culture"
+        };
+
+        /// <summary>
         /// Only builds the visual tree. GR and TimeZones stay unset, so with this overload the time
         /// zone combo gets a null ItemsSource.
         /// </summary>
@@ -78,7 +112,9 @@
         /// Must run after GetCopiesOfParams, because every binding targets the current
         /// BasicSettings object; binding earlier would attach the controls to null or to a previous
         /// session's copy. Property names are passed as strings, so renaming a BASIC_SETTINGS
-        /// property is not caught by the compiler.
+        /// property is not caught by the compiler. Every property bound here must also be listed
+        /// in EditedSettingNames, otherwise edits to it neither enable OK nor trigger the cancel
+        /// confirmation.
         /// </summary>
         private void SetBinding()
         {
@@ -228,6 +264,71 @@
         {
             CopyableObject.CopyObject(BasicSettings, ref Config.BasicSettings);
             Config.MarkChanged();
+        }
+
+        /// <summary>
+        /// True when the user has touched a field and at least one edited setting in the working
+        /// copy now differs from Config.BasicSettings, so typing a value back to its original
+        /// counts as no change. Without a touch the answer is always false, so values the bindings
+        /// write back on their own never enable OK.
+        /// </summary>
+        private bool HasEffectiveChanges()
+        {
+            if (!ParameterGeändert)
+                return false;
+            // Without both objects there is nothing to compare against; rely on the flag alone.
+            if (BasicSettings == null || Config == null || Config.BasicSettings == null)
+                return true;
+            return GetChangedSettingNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the names from EditedSettingNames whose value in the working copy differs from
+        /// Config.BasicSettings. A name that does not resolve to a readable public property is
+        /// listed as changed, so a renamed setting errs towards allowing OK rather than blocking it.
+        /// </summary>
+        private List<string> GetChangedSettingNames()
+        {
+            List<string> L = new List<string>();
+            Type T = typeof(BASIC_SETTINGS);
+            foreach (string Name in EditedSettingNames)
+            {
+                PropertyInfo PI = T.GetProperty(Name, BindingFlags.Public | BindingFlags.Instance);
+                if (PI == null || !PI.CanRead)
+                {
+                    L.Add(Name);
+                    continue;
+                }
+                object Original = PI.GetValue(Config.BasicSettings, null);
+                object Current = PI.GetValue(BasicSettings, null);
+                if (!SettingValuesEqual(Original, Current))
+                    L.Add(Name);
+            }
+            return L;
+        }
+
+        /// <summary>
+        /// Compares two setting values. Strings treat null and empty as equal. Floating point
+        /// values are equal when they differ by no more than a tiny relative amount, so a number
+        /// that only passed through the text of a double text box is not seen as edited.
+        /// Everything else uses Object.Equals, which covers enums and integer IDs.
+        /// </summary>
+        private static bool SettingValuesEqual(object A, object B)
+        {
+            if (A is string || B is string)
+                return String.Equals(A as string ?? string.Empty, B as string ?? string.Empty);
+            if (A == null || B == null)
+                return A == null && B == null;
+            if ((A is double || A is float) && (B is double || B is float))
+            {
+                double DA = Convert.ToDouble(A);
+                double DB = Convert.ToDouble(B);
+                if (DA == DB || (double.IsNaN(DA) && double.IsNaN(DB)))
+                    return true;
+                double Scale = Math.Max(Math.Abs(DA), Math.Abs(DB));
+                return Math.Abs(DA - DB) <= Scale * 1e-9;
+            }
+            return Object.Equals(A, B);
         }
 
         #region IPartialConfigControl Interface
@@ -317,11 +418,12 @@
 
         private void cbOK_Zurück_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // OK is enabled only when nothing is invalid and at least one change handler has
-            // fired; opening the page and editing nothing leaves ParameterGeändert false, so OK
-            // stays disabled. WPF re-queries CanExecute repeatedly, so this call also keeps the
-            // error styling current.
-            e.CanExecute = FindControlsWithError().Count == 0 && ParameterGeändert;
+            // OK is enabled only when nothing is invalid and, after at least one change handler
+            // has fired, the working copy really differs from Config.BasicSettings; opening the
+            // page and editing nothing, or typing a value back to its original, leaves OK
+            // disabled. WPF re-queries CanExecute repeatedly, so this call also keeps the error
+            // styling current.
+            e.CanExecute = FindControlsWithError().Count == 0 && HasEffectiveChanges();
         }
         /// <summary>
         /// Returns the controls that fail validation and, as a side effect, switches each checked
@@ -365,13 +467,14 @@
         }
 
         /// <summary>
-        /// With unsaved changes the user must confirm. The dialog defaults to Cancel, and choosing
-        /// Cancel keeps the page open. Leaving drops BasicSettings without writing anything to
-        /// Config.BasicSettings.
+        /// When the working copy really differs from Config.BasicSettings the user must confirm.
+        /// The dialog defaults to Cancel, and choosing Cancel keeps the page open. Fields that were
+        /// only touched, or typed back to their original values, close the page without asking.
+        /// Leaving drops BasicSettings without writing anything to Config.BasicSettings.
         /// </summary>
         private void cbAbbruch_Zurück_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (ParameterGeändert)
+            if (HasEffectiveChanges())
             {
                 if (MessageBox.Show(ConfigAllgemeineEinstellungenRes.MsgAbbruchConfirmation, ConfigAllgemeineEinstellungenRes.MsgHeaderWarning, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK)
                     HideControl();
@@ -390,8 +493,11 @@
 
         #region -ValueChanged Eventhandler
         /// <summary>
-        /// Each change handler only sets ParameterGeändert, and only ShowControl clears it, so
-        /// typing a value back to its original still leaves the page marked as changed.
+        /// Each change handler only sets ParameterGeändert, and only ShowControl clears it. The
+        /// flag just records that a field was touched; whether OK is enabled and whether cancel
+        /// asks for confirmation also depends on the working copy really differing from
+        /// Config.BasicSettings, so typing a value back to its original no longer counts as a
+        /// change there.
         /// </summary>
         private void Float_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
